When the daily pack hero change window is opened for a hero that is not in the offered list, or for no particular hero, it shows that unlisted hero with no matching list position. It should open on the player's currently chosen hero if that one is offered, otherwise on the first offered hero. Openings for a listed hero, and openings with an empty list, must behave as they do today.

On show, the window reads the stored choice into mDailyPackSelectedHeroID, copies Data.SelectedHeroID straight into mSelectedHeroID, and sets mIndex to wherever IndexOf finds that ID in Data.HeroIDs. Nothing looks at the result before ShowHeroInfo runs. If the requested ID is absent, mIndex is -1 while mSelectedHeroID still holds an ID the list does not contain, so the two fields no longer describe the same hero. The comment below ShowHeroInfo says card positions are meant to match list positions, and -1 matches no card. The opener therefore always has to name a listed hero, even when it has no preference.

The stored choice is the natural second candidate. It is already refreshed just before the opening hero is decided, and a player who opens a picker with nothing specific requested most likely expects to start from what is in use. If that hero is not on offer either, the first entry is a predictable last resort. Going straight to the first entry would be shorter, but it would ignore a better answer that is already at hand. Asking UIRechargeDailyPack to work out the hero before it shows this window would also work, but every future opener would have to repeat the rule, and the window holds both the list and the stored choice anyway.

Take HeroIDs of 1001, 1002 and 1003, with 1002 stored and 0 requested. Today mSelectedHeroID becomes 0 and mIndex becomes -1. With the new rule mIndex is 1 and mSelectedHeroID is 1002. If the stored hero is 1009 instead, today's result is the same 0 and -1, whereas the new rule gives index 0 and hero 1001. A request for 1003 gives index 2 and hero 1003 both before and after, because the requested hero is still looked up first.

The empty list needs care, since reading entry 0 would throw. In that case the index stays at -1 and the displayed ID stays the requested one, exactly as now. Whenever the index is valid, I read mSelectedHeroID back from Data.HeroIDs, so the two fields agree by construction. The order inside OnShown matters too: the stored choice must be read before the lookup, and it already is. The lookup goes into its own method so that the order of preference can be read in one place. An opener that passes an unlisted hero on purpose will notice the difference; I think that is unlikely, but it is worth checking in UIRechargeDailyPack, which builds the window's data.

Tests should pin down four openings: a listed request wins even when a different hero is stored, an unlisted request lands on the stored hero, an unlisted request with an unlisted stored hero lands on the first entry, and an empty list still yields -1 with the requested ID and no exception. Each should check mIndex and mSelectedHeroID together, because the disagreement between them is the actual gap. Showing the window again after the stored choice has changed is also worth covering, since the fallback has to use the fresh value.

@@ -94,8 +94,11 @@
             // Read on every show, so a choice that changed while the window was closed is picked
             // up.
             mDailyPackSelectedHeroID = G.Player.GetMeta<GiftMeta>().DailyPackSelectedHeroID;
-            mSelectedHeroID = Data.SelectedHeroID;
-            mIndex = Data.HeroIDs.IndexOf(mSelectedHeroID);
+            // Must follow the read above, because the stored choice is one of the fallbacks.
+            mIndex = FindOpeningIndex();
+            // Taken from the list whenever possible, so the displayed hero and mIndex always agree.
+            // Only an empty list leaves the requested ID as it is.
+            mSelectedHeroID = mIndex >= 0 ? Data.HeroIDs[mIndex] : Data.SelectedHeroID;
             ShowHeroInfo();
             // Child count comes from the same list that mIndex indexes, so card positions match
             // list positions.
@@ -116,6 +119,30 @@
             base.UnregisterEvent();
             // Unregisters by owner, matching the this passed at registration.
             EventMgr.I.UnregisterEvent(this);
+        }
+
+        /// <summary>
+        /// Position in Data.HeroIDs of the hero to show when the window opens: the requested hero,
+        /// else the hero currently chosen in the gift data, else the first one. Returns -1 only
+        /// when the list is empty.
+        /// </summary>
+        private int FindOpeningIndex()
+        {
+            var index = Data.HeroIDs.IndexOf(Data.SelectedHeroID);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The requested hero is not on offer, or none was requested. For example, with 1001,
+            // 1002 and 1003 on offer and 1002 chosen, a request for 0 opens on index 1.
+            index = Data.HeroIDs.IndexOf(mDailyPackSelectedHeroID);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return Data.HeroIDs.Count > 0 ? 0 : -1;
         }
 
         private void OnSelectUnit(int selectIndex)
